The booking search tests only ever search a whole department or look a booking up by its number. The other filters that SelectASInfo accepts are never exercised: doctor, patient name, telephone and identity number. Neither is a search that should match nothing. A broken filter would pass unnoticed. I want test coverage where each of these filters, on its own and combined, narrows a known set of bookings to exactly the expected ones. Each search should state only the filters it sets rather than repeating the full fourteen-parameter list every time.

Today the booking search is reached through Post("SelectASInfo", …) twice in BookingsAreFoundListedAndCounted. The first call is a whole-day search of department 81 with every other filter empty. The second sets typ to 5 and puts a booking number into PatIdCard. Both spell out the full list of named parameters inline. The first one runs to fourteen name/value pairs over two long lines.

Among those parameters are docId, PatName, PatTelephone and idCard. No test ever gives them a non-empty value, and I take idCard to be the identity number filter. The department filter is checked only indirectly: the two bookings in department 81 come back, but nothing shows that bookings from another doctor or another patient are left out. A search that should find nothing is not checked either. That is the gap I want to close.

The obvious obstacle is the parameter list. Writing a new search for each filter by copying the fourteen pairs and changing one value would make the filter under test hard to spot among the rest. So the first piece is a private Search helper next to Post. It holds the defaults of the existing whole-day call in a Dictionary<string, string>: empty strings, typ "2", timeType "1" and appointmentType "-1". It overwrites them with the name/value pairs it is given, flattens the dictionary back into alternating strings for Post, and parses the asInfo element as JSON.

Dictionary needs System.Collections.Generic, so a using line joins the others at the top. The pairs convention is the same one Post documents, so callers read the same way.

I considered making Search take named optional arguments, one per filter. I went with the override pairs instead. They match how every other call in the file passes parameters. They also let a test pass any name without the helper having to know it in advance, and an unknown name simply gets appended.

With the helper in place, the first search in BookingsAreFoundListedAndCounted can become Search("dt1", d + " 00:00:00", "dt2", d + " 23:59:59", "deptId", "81"). Its defaults give exactly the same fourteen pairs in the same order as the current inline call: register_Id, idCard, dt1, dt2, deptId, docId, typ, timeType, PatTelephone, PatIdCard, appointmentType, PatName, PatCardCode, Operator. The request and the assertions that follow are therefore unchanged. The comment about a whole-day search with no doctor filter stays true.

I leave the by-number call alone. It sends typ "5" and an empty timeType, and omits PatName, PatCardCode and Operator. Routing it through the helper would add those three parameters, which would change the request it makes today.

The new test follows the file's rule that each test works with its own department and doctor ids, so it uses department 84 and ids that have not been used yet. It opens doctor 8401 at 08:00 and 08:30 and doctor 8402 at 09:00, three days ahead. It then books 李一 (840001, 08:00) and 李二 (840002, 08:30) with 8401, and 赵三 (840003, 09:00) with 8402. Each booking gets a distinct identity number and telephone in the same pattern as the existing seeds. The header comment lists the ids in use, so it has to grow to include 84. It should also mention the search filters among the things covered.

Each case searches the whole day in department 84, adds one filter, and compares the sorted REGISTER_ID values. I sort because ordering is not what this test is about, and the first test already pins the order. With no extra filter all three ids come back. With docId "8401" the result is 840001 and 840002. PatName "赵三" gives only 840003, and PatTelephone "13900000842" gives only 840002. The idCard filter with 李一's identity number "440101199001010841" gives only 840001.

One combined case pins the other side. docId "8402" together with PatName "李一" names a doctor and a patient who never met, so total must be 0. I assert on total rather than on rows. That way the test does not depend on whether an empty result carries an empty rows array or none at all.

The two helpers inside the new test, a range array and a small Func that runs Search and extracts the sorted ids, keep each case to one line. The filter value is then the only thing that differs between cases.

Edge cases in the helper itself are minor. An odd number of arguments would throw on the missing value, which in a test is the right outcome. A repeated name is resolved by the later value, which is what override semantics suggest.

This relies on Clinic.Open accepting a second doctor in the same department on the same day. It probably does, since Open takes the department and doctor separately. It also relies on SelectASInfo applying docId, PatName, PatTelephone and idCard as exact filters. That is the behaviour these cases pin down. If the server treats PatName as a partial match, 李一 and 李二 still differ in their last character, so the name case stays unambiguous.

Nothing else moves. The grid, lookup, statistics and notice tests keep their own departments, and no existing assertion is loosened. The department 81 search still asserts two rows in the order 钱二, 钱一 and the department description 门诊81室.

@@ -2,10 +2,12 @@
  * End-to-end checks for the appointment patient-information pages. Each test seeds data through
  * Clinic or raw SQL, posts named parameters to AppointmentPatInfo.aspx, and reads the XML reply.
  * Many replies carry JSON inside one of their elements, which the tests parse. Bookings, the
- * booking grid, patient lookups with masked names, per-channel statistics and the notice and
- * message texts are covered. Each test works with its own department and doctor ids (81, 82, 83).
+ * booking search filters, the booking grid, patient lookups with masked names, per-channel
+ * statistics and the notice and message texts are covered. Each test works with its own
+ * department and doctor ids (81, 82, 83, 84).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,25 @@
             return site.Post("AppointmentPatInfo.aspx", para, pairs);
         }
 
+        /// <summary>
+        /// Runs SelectASInfo and parses its asInfo JSON. filters holds parameter names and values
+        /// alternately, like Post; every parameter not named keeps the default of a plain
+        /// whole-range search (empty, with typ 2, timeType 1 and appointmentType -1).
+        /// </summary>
+        private JObject Search(params string[] filters)
+        {
+            var values = new Dictionary<string, string>
+            {
+                { "register_Id", "" }, { "idCard", "" }, { "dt1", "" }, { "dt2", "" }, { "deptId", "" }, { "docId", "" }, { "typ", "2" }, { "timeType", "1" },
+                { "PatTelephone", "" }, { "PatIdCard", "" }, { "appointmentType", "-1" }, { "PatName", "" }, { "PatCardCode", "" }, { "Operator", "" }
+            };
+            for (int i = 0; i < filters.Length; i += 2)
+            {
+                values[filters[i]] = filters[i + 1];
+            }
+            return JObject.Parse(Post("SelectASInfo", values.SelectMany(p => new[] { p.Key, p.Value }).ToArray()).Element("asInfo").Value);
+        }
+
         /// <summary>Two bookings with doctor 8101 in department 81 the day after tomorrow.</summary>
         private static DateTime TwoBookings()
         {
@@ -47,8 +68,7 @@
             string d = day.ToString("yyyy-MM-dd");
 
             // A whole-day search, 00:00:00 to 23:59:59, in department 81 with no doctor filter.
-            JObject found = JObject.Parse(Post("SelectASInfo", "register_Id", "", "idCard", "", "dt1", d + " 00:00:00", "dt2", d + " 23:59:59", "deptId", "81", "docId", "",
-                "typ", "2", "timeType", "1", "PatTelephone", "", "PatIdCard", "", "appointmentType", "-1", "PatName", "", "PatCardCode", "", "Operator", "").Element("asInfo").Value);
+            JObject found = Search("dt1", d + " 00:00:00", "dt2", d + " 23:59:59", "deptId", "81");
             Assert.Equal(2, (int)found["total"]);
             // The test expects 钱二 (08:30, booking 810002) ahead of 钱一 (08:00, booking 810001).
             Assert.Equal(new[] { "钱二", "钱一" }, found["rows"].Select(r => (string)r["REGISTER_NAME"]));
@@ -88,6 +108,33 @@
             JObject noCard = JObject.Parse(Post("GetNoCardInfoByRegisterId", "RegisterId", "", "IdentityId", "440101199001010811").Element("asInfo").Value);
             Assert.Equal("810001", (string)noCard["rows"].Single()["REGISTER_ID"]);
             Assert.Equal("钱二", Post("GetpPatInfoByRegisterId", "registerId", "810002").Element("patinfo").Element("row").Element("REGISTER_NAME").Value);
+        }
+
+        [Fact]
+        public void SearchFiltersNarrowTheBookingsFound()
+        {
+            DateTime day = DateTime.Today.AddDays(3);
+            Clinic.Open("84", "8401", day, 5, "08:00", "08:30");
+            Clinic.Open("84", "8402", day, 5, "09:00");
+            // 李一 and 李二 are booked with doctor 8401, 赵三 with doctor 8402, all in department 84.
+            Clinic.Book(840001, "84", "8401", day.AddHours(8), "李一", "440101199001010841", "13900000841");
+            Clinic.Book(840002, "84", "8401", day.AddHours(8.5), "李二", "440101199001010842", "13900000842");
+            Clinic.Book(840003, "84", "8402", day.AddHours(9), "赵三", "440101199001010843", "13900000843");
+            string d = day.ToString("yyyy-MM-dd");
+
+            // Every search covers the whole day in department 84; the ids found are compared in
+            // sorted order, since the order is checked elsewhere.
+            string[] range = { "dt1", d + " 00:00:00", "dt2", d + " 23:59:59", "deptId", "84" };
+            Func<string[], string[]> ids = filters => Search(range.Concat(filters).ToArray())["rows"].Select(r => (string)r["REGISTER_ID"]).OrderBy(x => x).ToArray();
+
+            Assert.Equal(new[] { "840001", "840002", "840003" }, ids(new string[0]));
+            Assert.Equal(new[] { "840001", "840002" }, ids(new[] { "docId", "8401" }));
+            Assert.Equal(new[] { "840003" }, ids(new[] { "PatName", "赵三" }));
+            Assert.Equal(new[] { "840002" }, ids(new[] { "PatTelephone", "13900000842" }));
+            Assert.Equal(new[] { "840001" }, ids(new[] { "idCard", "440101199001010841" }));
+
+            // Doctor 8402 never saw 李一, so both filters together find nothing.
+            Assert.Equal(0, (int)Search(range.Concat(new[] { "docId", "8402", "PatName", "李一" }).ToArray())["total"]);
         }
 
         [Fact]
